The statistics preferences dialog gives no sign of whether its four checkboxes still match the settings in effect. After some toggling, the user has to remember what was ticked at the start, and the only way back is to close the dialog and open it again. Please have the dialog's title show a trailing asterisk whenever at least one checkbox differs from the current setting, and drop it once they all match again. Ctrl+Z should put all four checkboxes back to the current settings while the dialog stays open. OK and Cancel must keep working as they do now.

The dialog edits four static flags on MainWindow. When the window loads, the labels are translated and each checkbox receives the value of its flag. From then until OK, the checkboxes hold a draft and the flags hold the truth, but nothing on screen tells the two apart. The only place that compares them is the condition at the top of btnOk_Click, and its answer goes solely into NeedStatUpdatePref, which the user never sees while deciding what to do.

So the knowledge I need already exists in the class; it is just worked out too late and for one purpose. The four-part condition in btnOk_Click is exactly the question of whether there are pending changes. I want to ask it after every toggle as well, so it should become a method that both the OK handler and the title use. A second copy of the comparison would let the marker and the refresh request drift apart as soon as a fifth option arrives.

The same holds for the four assignments in docWin_Loaded. Going back to the current settings means setting each checkbox from its flag, which is what loading does. I move those assignments into one method and call it from both places. The order in docWin_Loaded has to stay: the language text comes first, so the plain title is known by the time the checkboxes start to change.

For noticing changes I subscribe to Checked, Unchecked and Indeterminate on each checkbox instead of Click. Click would cover the mouse and the space bar, but it is not raised when IsChecked is set from code, and the undo path does precisely that. With the state events, restoring the boxes clears the marker without a separate call. I include Indeterminate because the present comparison deliberately counts a null IsChecked as a change, and the title should agree with it.

The subscription belongs in the constructor, right after InitializeComponent, when the controls exist. WPF can raise Loaded more than once for the same element, and subscribing there could attach the handlers twice. The constructor runs once and keeps its empty parameter list, so the code among the chart menus that creates the dialog with new StatisticPreferencesC() goes on compiling as it is.

The marker needs a clean title to build on. If I appended the asterisk to whatever the text block currently shows, two toggles in a row could leave two asterisks, and removing one would mean trimming text that a translation might legitimately end with. I keep the unmarked title in a field instead. It starts as the text from the XAML, and it is replaced when the lookup of key 0480 succeeds. If that key is missing, the XAML title stays both on screen and in the field, so the marker works in either case.

An asterisk is also a choice about language. Any words such as "changed" would need a new entry in MainWindow.Lang, and I have no key for one. An asterisk after a title is a common sign for unsaved changes and needs no translation. A bold font on each altered checkbox would say more, but it would change the label widths and could disturb the layout, so I leave it out.

For going back I bind the standard ApplicationCommands.Undo on the window rather than testing keys by hand. That command already carries the Ctrl+Z gesture, and its CanExecute handler can simply return the pending state, so the shortcut does nothing when there is nothing to restore. A new button would need a change to the XAML and another translated label. One semantic point is worth stating: this undo restores all four checkboxes at once and does not step back through single toggles, which is what the request asks for.

Take flags where subcategories and transactions are true and the other two are false, and a title reading "Statistics". Today, ticking the empty-categories box leaves the title at "Statistics". With the change it reads "Statistics *", since false differs from true. Unticking the box makes all four comparisons equal again and the title returns to "Statistics". If the user also unticks transactions and then presses Ctrl+Z, the boxes go back to true, false, false, true and the asterisk disappears.

Restoring sets the boxes one after another, so the handler may run while some of them still differ. That is harmless: every assignment that really alters a box raises an event, and after the last of these all four equal their flags, so the final title is the plain one. The same reasoning covers the initial load, where the XAML state of a box may differ from its flag for a moment within the same handler.

The result of OK must not move. In the example with the empty-categories box ticked, the condition is true both before and after, NeedStatUpdatePref is set to true, and the flags take the checkbox values. With nothing altered, the condition is false and the request flag is left alone, so an earlier pending refresh survives. The remark about the nullable comparison moves along with the comparison, because that is where it explains something. Cancel needs no attention, as pending changes live only in the checkboxes.

A test should open the dialog with known flags and check that the title starts without a marker, gains exactly one after one toggle and still has exactly one after a second toggle on another box. It should then execute Undo and expect the original checkbox states, a plain title and untouched MainWindow flags. Further cases worth pinning are a missing 0480 entry, an indeterminate box showing the marker, and OK after an undo leaving NeedStatUpdatePref as it was. The summary at the top of the source also has to mention the marker and the shortcut, since it describes what the dialog does.

@@ -3,7 +3,8 @@
  * members of MainWindow. When the window loads, labels are translated through MainWindow.Lang and
  * each checkbox is set from its flag. OK copies the checkbox states back and raises
  * MainWindow.NeedStatUpdatePref if any of them differs. Cancel and the close button leave the
- * flags untouched.
+ * flags untouched. While any checkbox differs from its flag, the window title carries a trailing
+ * asterisk, and the Undo command (Ctrl+Z) sets all checkboxes back to the flags.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -18,9 +19,25 @@
 
   public partial class StatisticPreferencesC : Window {
     
+    // Appended to the window title while at least one checkbox differs from its flag.
+    private const string PendingMarker = " *";
+
+    // Window title without the marker: the XAML text, or its translation once that is found.
+    private string winTitle = "";
+
     public StatisticPreferencesC() {
 
       this.InitializeComponent();
+
+      winTitle = tblockWinTitle.Text;
+      // These events also fire when IsChecked is set from code, which Click does not.
+      foreach (CheckBox cbox in new CheckBox[] { cboxShowSubcat, cboxShowEmptyCat,
+        cboxShowTransferCat, cboxShowTransactions }) {
+        cbox.Checked += OnCheckBoxChanged;
+        cbox.Unchecked += OnCheckBoxChanged;
+        cbox.Indeterminate += OnCheckBoxChanged;
+      }
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
 
       
     }
@@ -38,12 +55,7 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e) {
 
-      // IsChecked is a nullable bool, so an indeterminate checkbox (null) compares unequal to
-      // either flag value and counts as a change.
-      if ((MainWindow.ShowSubcategoriesinStatView != cboxShowSubcat.IsChecked) ||
-        (MainWindow.ShowEmptycategoriesinStatView != cboxShowEmptyCat.IsChecked) ||
-        (MainWindow.ShowTransferCatinStatView != cboxShowTransferCat.IsChecked) ||
-        (MainWindow.ShowTransactionsinStatView != cboxShowTransactions.IsChecked)) {
+      if (HasPendingChanges()) {
         // The flag is only ever set to true here, so a refresh request still pending from earlier
         // survives an OK with no changes.
         MainWindow.NeedStatUpdatePref = true;
@@ -65,10 +77,7 @@
       // Labels are translated first, then the checkbox states are copied from MainWindow, so
       // reopening the dialog shows the current settings.
       SetLanguageText();
-      cboxShowSubcat.IsChecked = MainWindow.ShowSubcategoriesinStatView;
-      cboxShowEmptyCat.IsChecked = MainWindow.ShowEmptycategoriesinStatView;
-      cboxShowTransferCat.IsChecked = MainWindow.ShowTransferCatinStatView;
-      cboxShowTransactions.IsChecked = MainWindow.ShowTransactionsinStatView;
+      LoadCheckBoxes();
     }
 
     /// <summary>
@@ -87,7 +96,8 @@
       }
 
       if (MainWindow.Lang.TryGetValue("0480", out tempStr)) {
-        tblockWinTitle.Text = tempStr;
+        winTitle = tempStr;
+        tblockWinTitle.Text = winTitle;
       }
 
       if (MainWindow.Lang.TryGetValue("0412", out tempStr)) {
@@ -112,5 +122,42 @@
       }
     }
 
+    /// <summary>
+    /// Sets every checkbox from its flag in MainWindow.
+    /// </summary>
+    private void LoadCheckBoxes() {
+      cboxShowSubcat.IsChecked = MainWindow.ShowSubcategoriesinStatView;
+      cboxShowEmptyCat.IsChecked = MainWindow.ShowEmptycategoriesinStatView;
+      cboxShowTransferCat.IsChecked = MainWindow.ShowTransferCatinStatView;
+      cboxShowTransactions.IsChecked = MainWindow.ShowTransactionsinStatView;
+    }
+
+    /// <summary>
+    /// True if at least one checkbox differs from its flag in MainWindow.
+    /// </summary>
+    private bool HasPendingChanges() {
+      // IsChecked is a nullable bool, so an indeterminate checkbox (null) compares unequal to
+      // either flag value and counts as a change.
+      return (MainWindow.ShowSubcategoriesinStatView != cboxShowSubcat.IsChecked) ||
+        (MainWindow.ShowEmptycategoriesinStatView != cboxShowEmptyCat.IsChecked) ||
+        (MainWindow.ShowTransferCatinStatView != cboxShowTransferCat.IsChecked) ||
+        (MainWindow.ShowTransactionsinStatView != cboxShowTransactions.IsChecked);
+    }
+
+    private void OnCheckBoxChanged(object sender, RoutedEventArgs e) {
+      tblockWinTitle.Text = HasPendingChanges() ? winTitle + PendingMarker : winTitle;
+    }
+
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = HasPendingChanges();
+    }
+
+    /// <summary>
+    /// Restores all checkboxes at once; their change events remove the marker from the title.
+    /// </summary>
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+      LoadCheckBoxes();
+    }
+
   }
 }
